On the commission screen, a ticked article is an article in the commission. Articles that already have a rate come back ticked when the screen loads or when a group is clicked. Unticking one and pressing Appliquer does nothing, though. The old rate stays in the working table, and Valider still copies the article into the commission.

The only way to drop an article today is to tick it and apply a rate of 0, which is not obvious. Appliquer should also take the rate off articles that have been unticked in the visible list. Because this discards rates, the user should confirm first.

Today `BtnCalculer_Click` loops over the rows of `gridView1` and acts only when `IsRowSelected(i)` is true. For each ticked row it puts `TbxTaux.Text` into the Taux cell. It then runs a delete and an insert against zCommissionDetail, keyed on the article code. Rows that are not ticked are skipped. The method's own summary says so: unticked rows are left untouched in the table.

That contradicts how ticks are shown everywhere else. In `Commission_Load` (modes 2, 3 and 4) and in `gridControl2_Click`, every row whose Taux is above zero, with NULL counted as 0, gets `SelectRow`. To the user, a tick therefore means "this article has a commission". If they untick an article and press Appliquer, the working row keeps its old rate. `BtnValider_Click` then copies every working row with `Taux > 0` into CommissionDetail, so the unticked article ends up in the saved commission anyway.

I want Appliquer to treat an unticked row that still carries a rate as a removal. The row's rate is set to 0, both in the grid cell and in zCommissionDetail. I keep the working row and only zero its rate, with an UPDATE keyed on CodeArticle alone. That matches the existing delete, which is also keyed only on the article. The `Taux > 0` filter in Valider already excludes rows at 0, so Valider needs no change.

I considered deleting the working row outright. That would make the article vanish from the list the next time `GetPersonDataTable` runs, because that list is read from zCommissionDetail. The user could then no longer tick it again, so zeroing is the right choice.

The change only touches rows with a rate above zero, and clearing a rate loses data. So before writing anything I count the unticked rows with a positive rate. If there is at least one, I ask with `XtraMessageBox.Show` using YesNo, worded in French like the other messages. Any answer other than Yes returns without writing anything, including the ticked rows. When nothing would be cleared, no question is asked and Appliquer behaves as before.

The "NULL counts as 0" conversion is currently written out twice, once in Load and once in the group click. The new code needs it twice more: in the counting pass and in the else branch. I factor it into one small private helper that reads the Taux cell of a row and returns 0 for DBNull. `Convert.ToInt32` of a null object is also 0, so an out-of-range row still gives 0 as it does now. Load and the group click use the helper with the same condition, so their behaviour does not change.

For the edge cases: only rows present in `gridView1` are considered. Articles hidden by the current group filter from `vCodegrid` keep their rates, and the summary has to say that. A ticked row is handled exactly as today, still with a delete and an insert. An unticked row with a NULL or 0 rate is neither counted nor updated. In view mode `BtnCalculer` is disabled at load, so nothing changes there. The two validation checks at the top of the method still run first. Clearing rates does not need `TbxTaux`, and an empty rate box only matters when some row is ticked, as it does today.

Example one: rows 0 and 2 are ticked, row 1 is unticked with Taux 5, and the rate typed is "10". Today rows 0 and 2 are written with 10, row 1 stays at 5, and Valider saves all three. With the new code the user is asked "1 article(s) décoché(s) perdront leur taux. Continuer ?". On Yes, rows 0 and 2 get 10 and row 1 gets 0, so Valider saves two articles. On No, nothing is written.

Example two: every row with a rate is ticked. The count is 0, no question appears, and the outcome is identical to the current one.

A test should check three things. An unticked row with Taux 5 ends at 0 in zCommissionDetail after confirming. It is absent from CommissionDetail after Valider. Declining the question leaves both ticked and unticked rows unchanged in the table.

Besides the helper and the two loops that now call it, the summary of `BtnCalculer_Click` must be rewritten, because its claim that unticked rows are left untouched becomes false. The other comments remain accurate. Ticks not yet applied are still lost on a group click, and Annuler still leaves applied rates in the working table.

@@ -91,6 +91,14 @@
             }
         }
         /// <summary>
+        /// Rate shown in row i of gridView1, with a NULL Taux counted as 0.
+        /// </summary>
+        private int GetTauxLigne(int i)
+        {
+            object vTaux = gridView1.GetRowCellValue(i, "Taux");
+            return Convert.ToInt32(vTaux == DBNull.Value ? 0 : vTaux);
+        }
+        /// <summary>
         /// The data source set at the end replaces what was loaded into gridControl1 earlier. Mode
         /// 1 enables everything for a new entry. Mode 2 loads the record and locks the code. Mode 3
         /// loads it read-only. Mode 4 loads it and then blanks the code so it can be saved under a
@@ -157,8 +165,7 @@
             {
                 for (int i = 0; i < gridView1.DataRowCount; i++)
                 {
-                    int iTaux = Convert.ToInt32(gridView1.GetRowCellValue(i, "Taux") == DBNull.Value ? 0 : gridView1.GetRowCellValue(i, "Taux"));
-                    if (iTaux > 0)
+                    if (GetTauxLigne(i) > 0)
                     {
                         gridView1.SelectRow(i);
 
@@ -197,9 +204,11 @@
             }
         }
         /// <summary>
-        /// Only rows ticked in gridView1 are written, and unticked rows are left untouched in the
-        /// table. For example, with rows 0 and 2 ticked and rate "10", two delete-then-insert pairs
-        /// run, each saving Taux 10 under the current code and label.
+        /// Ticked rows of gridView1 receive the typed rate. Unticked rows that still hold a rate
+        /// above zero have it set back to 0, after a confirmation, so Valider leaves them out of
+        /// CommissionDetail. Articles hidden by the group filter are not touched. For example, with
+        /// rows 0 and 2 ticked and rate "10", two delete-then-insert pairs run, each saving Taux 10
+        /// under the current code and label.
         /// </summary>
         private void BtnCalculer_Click(object sender, EventArgs e)
         {
@@ -211,6 +220,20 @@
             if (MyPub.HasEmptyComboBoxEdit(this))
             {
                 XtraMessageBox.Show("Vérifier les listes Box ...", Application.CompanyName, MessageBoxButtons.OK);
+                return;
+            }
+            // Unticked articles that still hold a rate are counted first, so the user can confirm
+            // before their rate is cleared. Declining writes nothing at all.
+            int nbRetires = 0;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!gridView1.IsRowSelected(i) && GetTauxLigne(i) > 0)
+                {
+                    nbRetires++;
+                }
+            }
+            if (nbRetires > 0 && XtraMessageBox.Show(nbRetires.ToString() + " article(s) décoché(s) perdront leur taux. Continuer ?", Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             for (int i = 0; i < gridView1.DataRowCount; i++)
@@ -241,6 +264,15 @@
                         new SqlParameter("@NomArticle", vNomArt),
                         new SqlParameter("@PrixTTC", vPuTTc),
                         new SqlParameter("@Taux", vTaux));
+                }
+                else if (GetTauxLigne(i) > 0)
+                {
+                    // An unticked article loses its rate. The row stays in the working table with
+                    // Taux 0, which the Taux > 0 filter of Valider leaves out.
+                    gridView1.SetRowCellValue(i, "Taux", 0);
+                    string vCodeArt = Convert.ToString(gridView1.GetRowCellValue(i, "Code"));
+                    qry = "UPDATE zCommissionDetail SET Taux = 0 WHERE CodeArticle = @CodeArticle";
+                    MyPub.ExecQuery(qry, new SqlParameter("@CodeArticle", vCodeArt));
                 }
             }
         }
@@ -392,8 +424,7 @@
             gridControl1.DataSource = GetPersonDataTable();
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-                int iTaux = Convert.ToInt32(gridView1.GetRowCellValue(i, "Taux") == DBNull.Value ? 0 : gridView1.GetRowCellValue(i, "Taux"));
-                if (iTaux > 0)
+                if (GetTauxLigne(i) > 0)
                 {
                     gridView1.SelectRow(i);
 
